Dashboard catalog role history records carry an optional child order, but offer no way to sort by it, so each caller must decide alone where unordered records go. Let two records be compared by child order, unordered ones last and ties by name, so listings stay consistent.

RefreshMember reads ChildOrder from the row and either sets m_ChildOrder.Value to the converted number or calls SetNull when the column is DBNull. That keeps a missing order distinct from a number, but it leaves the sorting rule to whoever lists these records. With one record at 2 and another at NULL, the class says nothing today about which comes first, and two listings can easily disagree.

I want the rule to live on the record itself, as CompareByChildOrder, which suits a sort delegate. I prefer a named method to implementing IComparable, because child order is only one sensible order for history records and should not silently become the default. To avoid leaning on how DoubleValue behaves when it is null, I keep a plain double, m_SortPosition, next to m_ChildOrder. It takes the converted number, or positive infinity when the column is DBNull, so unordered records fall to the end without a separate branch. Both fields are set in the same branches, so every refresh, including one from a number back to NULL, updates them together. The header comment needs to mention the extra value.

Loading needs care. The factory builds the record from its Parent alone, so the fields are probably still empty when a sort begins. As the header says, every getter calls GetMembers while Loaded is false, so I read Name on both records before touching either position. That also yields the tie-break, which matters because List.Sort is not stable. A null argument fails with a NullReferenceException, which I leave alone.

With the new method, 2 against NULL compares 2 with positive infinity and gives a negative result, so the ordered record comes first; reversed, it is positive. Two NULL records named "Admin" and "Viewer" tie on position and fall back to the name, putting "Admin" first. A test should pin down both cases, equal numeric orders with different names, and a comparison where neither record is loaded beforehand.

@@ -1,6 +1,7 @@
 /*
  * Read-only history record of a dashboard catalog role, holding two GUIDs, a name, an optional
- * description and an optional child order. RefreshMember fills all five fields from one DataRow,
+ * description and an optional child order. RefreshMember fills all five fields, and the position
+ * that CompareByChildOrder sorts by, from one DataRow,
  * and every getter calls GetMembers while Loaded is false before returning its field.
  */
 using System;
@@ -26,6 +27,8 @@
         /// or calls SetNull, so a database NULL stays distinct from a number.
         /// </summary>
         private DoubleValue m_ChildOrder = new DoubleValue(DoubleValue.DefaultValue, false);
+        // ChildOrder as a plain number for sorting, positive infinity when the column is NULL.
+        private double m_SortPosition = double.PositiveInfinity;
         #endregion Membervariables
 
 
@@ -51,12 +54,26 @@
             }
             if (!(dr["ChildOrder"] is System.DBNull))
             {
-                m_ChildOrder.Value = Convert.ToDouble(dr["ChildOrder"]);
+                m_SortPosition = Convert.ToDouble(dr["ChildOrder"]);
+                m_ChildOrder.Value = m_SortPosition;
             }
             else
             {
+                m_SortPosition = double.PositiveInfinity;
                 m_ChildOrder.SetNull();
             }
+        }
+
+        /// <summary>
+        /// Compares by child order for sorting. Records without a child order come last, and
+        /// records with the same position are ordered by name.
+        /// </summary>
+        public int CompareByChildOrder(DashboardCatalogRoleHistory Other)
+        {
+            // Reading Name loads a record that is not loaded yet, so do it before using the positions.
+            int byName = string.Compare(Name, Other.Name, StringComparison.CurrentCulture);
+            int byPosition = m_SortPosition.CompareTo(Other.m_SortPosition);
+            return byPosition != 0 ? byPosition : byName;
         }
 
 
